Several checks in the solution tests fail in confusing ways, or do not fail at all. If the Add Project dialog stays open after OK, the helper waits forever and the whole test run hangs. If the copied solution is missing from the recent-solution menu, the only report is a bare "no matching element" error. If the demo project file is already missing, deleting it silently does nothing, and the later Build check fails for the wrong reason. The refused-version test also does not confirm that the user's rejected input survives. Each of these should fail quickly with a message that names what went wrong.

These tests drive a live main window from a second thread, so a wrong outcome often does not show up as a clean assertion. Some failures become an exception with no context, and some become a thread that never returns. I want each check in this class that can go wrong that way to fail promptly and say what it expected.

The worst case is in `AddProject`. It starts `bttnAddProject_Click` through `Begin`, fills the dialog, presses OK with `m_App.Click`, and then calls `m_App.MainForm.EndInvoke(Adding)`. EndInvoke has no timeout. If OK does not close `frmEditProjectItem`, for example because the dialog refuses the path and stays open, the click handler never returns. The test thread then blocks, and because the class belongs to a shared collection it probably holds up everything after it too. Before EndInvoke, I will wait on `Adding.AsyncWaitHandle` for ten seconds. If the handler has not returned by then, `Assert.True` fails with "The Add Project dialog stayed open after OK for " followed by the path. If the handler has already returned, EndInvoke finishes at once as before. The doc comment says EndInvoke simply waits, so it has to describe the limit as well. I considered closing the dialog on failure, but a nested message box could block that call too. A clear failure is the part I can promise.

In `SavedSolutionOpensAgainWithTheSameSettings`, the copy is found by calling `.Single(x => x.Text == strCopy)` inside `OnUI`. If reopening the original pushed the copy out of the recent list, Single throws InvalidOperationException. That exception says nothing about which path was wanted or what the menu held. Before clicking, I will read the menu texts into an array and call `Assert.Contains(strCopy, ...)`. xUnit's message for that shows both the expected item and the collection. The Single call stays as it is, so the click works the same once the entry is there. For example, if the menu held only the original path, today's failure reads "Sequence contains no matching element". The new failure names Copy.mdsx and lists the one entry the menu does hold.

`IncompleteSolutionCantBeBuilt` relies on `File.Delete(Path.Combine(strFolder, "Demo.mlpz"))`. File.Delete does nothing when the file is already missing. If the test solution ever stops shipping Demo.mlpz at that place, the test would still reach the Build check. But the earlier `Assert.True(... Enabled)` shows Build was enabled with the solution as shipped, so a missing file would point to a different layout rather than a missing project. I will put the path in a local, assert `File.Exists` first with a message that names it, and then delete it. I will also give the `Assert.False` on `bttnBuildInstaller` a message, so a failure says Build stayed enabled with the project file gone. The status label check after it stays the same.

The refused-version test checks the message box text and that the file on disk is untouched. It does not check what the user is left with. A refusal should leave "1.x" in `txtVersion` so the user can correct it, rather than resetting the field to the saved version. The save path probably fails on parsing before it touches the text box. I will assert that the field still reads "1.x" after `CloseDialog`. This tightens the test and loosens nothing.

I keep this inside the tests rather than adding a timeout or lookup helper to the fixture. The fixture is shared with other test classes, and I cannot be sure how they call `Begin` and `WaitForDialog`. Every change here only adds assertions or wraps an existing wait, so the passing path makes the same clicks and edits as before.

The ten-second limit is generous for a click handler that only adds a list item. It is short enough that a hung dialog shows up as one failed test and not as a stalled run. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit's assertion set, and `TimeSpan` comes from System, which the file already imports. No new using is needed.

What these checks pin down is the following. A dialog that refuses OK fails the adding test by name. A vanished recent entry reports the missing path. A missing fixture file is reported as a missing fixture file. A refused version leaves the typed text in place.

@@ -48,6 +48,10 @@
             // The original solution is reopened so that clicking the menu entry really switches to
             // the other file.
             m_App.Call("LoadProject", strSolution);
+            // The copy must still be listed after the reopen. Checking that first reports the
+            // missing path and the listed ones, where Single would only report no match.
+            string[] astrRecent = m_App.OnUI(() => m_App.Get<ToolStripSplitButton>("tsbOpenSolution").DropDownItems.Cast<ToolStripItem>().Select(x => x.Text).ToArray());
+            Assert.Contains(strCopy, astrRecent);
             m_App.OnUI(() => m_App.Get<ToolStripSplitButton>("tsbOpenSolution").DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == strCopy).PerformClick());
 
             Assert.Equal(strCopy, m_App.OnUI(() => m_App.Get<string>("m_strSolutionPath")));
@@ -71,6 +75,8 @@
             Assert.Equal("Enter a valid version, such as 1.0.0", m_App.OnUI(() => UpdateTests.PromptText(Message)));
             m_App.CloseDialog(Message, Saving);
             Assert.Equal(strSaved, File.ReadAllText(strSolution));
+            // The refused text stays in the box so that the user can correct it.
+            Assert.Equal("1.x", m_App.OnUI(() => m_App.Get<TextBox>("txtVersion").Text));
         }
 
         [Fact]
@@ -93,8 +99,9 @@
 
         /// <summary>
         /// Fills the Add Project dialog's file and name boxes and presses OK, which closes the
-        /// dialog. EndInvoke then waits for the click handler to return, and the last project in
-        /// the release is the one just added.
+        /// dialog. The click handler is then given ten seconds to return, so a dialog that stays
+        /// open fails the test instead of blocking it, and the last project in the release is the
+        /// one just added.
         /// </summary>
         ProjectItem AddProject(string strPath)
         {
@@ -103,6 +110,8 @@
             m_App.OnUI(() => ((TextBox)Dialog.Controls["txtProjectFile"]).Text = strPath);
             m_App.OnUI(() => ((TextBox)Dialog.Controls["txtName"]).Text = "Added");
             m_App.Click(Dialog, "OK");
+            // If OK is refused and the dialog stays open, EndInvoke alone would wait forever.
+            Assert.True(Adding.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "The Add Project dialog stayed open after OK for " + strPath);
             m_App.MainForm.EndInvoke(Adding);
             return m_App.OnUI(() => m_App.Get<ReleaseSettings>("m_CurrentRelease").ProjectFiles.Last());
         }
@@ -122,9 +131,13 @@
 
             // Deleting a listed project file makes the configuration incomplete, and
             // UpdateControls is called so that the check runs again.
-            File.Delete(Path.Combine(strFolder, "Demo.mlpz"));
+            // File.Delete does nothing for a missing file, so the project file is checked first;
+            // otherwise a changed test solution would only fail at the Build check.
+            string strDemo = Path.Combine(strFolder, "Demo.mlpz");
+            Assert.True(File.Exists(strDemo), "The test solution has no project file at " + strDemo);
+            File.Delete(strDemo);
             m_App.Call("UpdateControls");
-            Assert.False(m_App.OnUI(() => m_App.Get<Button>("bttnBuildInstaller").Enabled));
+            Assert.False(m_App.OnUI(() => m_App.Get<Button>("bttnBuildInstaller").Enabled), "Build stays enabled with " + strDemo + " missing");
             Assert.Equal("Complete configuration", m_App.OnUI(() => m_App.Get<ToolStripStatusLabel>("tsslBuildDone").Text));
         }
     }
